A civil object treats a plan entity and its 3d counterpart as a pair, but callers have no say in it. Adding either side always brings in the other, removing a 3d entity always drops its plan entity, and removing a plan entity always leaves the 3d one behind. Callers should be able to choose, on both adding and removing, whether the counterpart goes along. Since one side can then be held alone on purpose, they also need to ask which held linear entities lack their counterpart. Existing calls must keep behaving as they do now.

The pairing rule lives in two methods. In AddReferenceLinearEntity, a LinearEntity2dInPlan is held under the 2d tag and its ActiveLinearEntity3d, if there is one that is not yet held, goes under the 3d tag. A LinearEntity3d does the mirror image with ParentActiveLinearEntity2dInPlan. Nothing in the signature lets a caller say that only one side is wanted.

Removal follows a different rule. RemoveReferenceEntity looks for a counterpart only when the entity is a LinearEntity3d, and then it drops the parent plan entity as well. A plan entity gets no such treatment, so its 3d entity stays referenced. Adding and removing the same plan entity therefore does not bring the civil object back to where it started.

Take a plan entity P whose active 3d entity is S, where S has P as its parent, and an empty civil object. Today adding P leaves P and S held. Removing P then leaves S alone, and the caller has to know about S and remove it in a second call. Removing S instead clears both, because P goes first and S follows. There is no single call that removes only S.

This matters beyond tidiness, because the DTM elements rule and the selected elements source both loop over everything GetReferenceEntities returns. A counterpart that came along uninvited, or stayed behind, is handed to those loops like any other entity. What they do with it is probably type dependent and I would have to check it, but the caller should at least control what is in the list.

I want a second overload of each method with a boolean, includePartner, and not an optional parameter on the existing signatures. An overload leaves the one-argument methods in place for source and for already compiled callers. The one-argument add passes true, which is exactly the present rule. The one-argument remove passes entity is LinearEntity3d, which reproduces the present asymmetry: a 3d entity takes its plan entity along, anything else goes alone.

The tempting alternative is to make removal symmetric for everyone, so that removing P always removes S. That would be neater, but it silently changes what an existing call leaves in the civil object, and some caller may depend on the 3d entity surviving. With the choice made explicit, the symmetric result is one argument away and nobody gets it by surprise.

With the new lines, adding P with false holds only P, and adding P with true holds P and S as before. From the state with both held, removing P with true clears both, removing P with false leaves S, and removing S with false leaves P. The one-argument calls give the same results as in the walk-through above.

Both the removal and the new query need to find the other side of a pair, so I put that in a small private helper, GetLinearPartner. It returns the active 3d entity for a plan entity, the parent plan entity for a 3d entity, and null for everything else. The add method keeps its own two branches, since each side also needs its own tag and the branches already read clearly; there I only put includePartner in front of the existing null test.

Being able to hold half a pair creates a new question: which entities are held that way? GetReferenceEntitiesMissingPartner answers it by walking the held entities and returning those whose partner exists but is not held. After adding P with false it returns P; after adding P with true it returns an empty list, provided S points back to P. A surface or a linear entity with no counterpart never appears, because its partner is null. It returns an IList filled from an ArrayList, like the reference getter just above it.

Some edges deserve a written contract. An entity that is already referenced is not added again, and asking for the partner does not complete the pair afterwards; the caller adds the missing side itself, which the query makes easy to find. On removal the partner goes even when the entity itself is not held, which is how a 3d entity behaves today: if only P is held, removing S drops P and returns false. The present comment claims that nothing changes in that case, which is wrong, so I reword it to match.

The removal now also tests the partner for null before calling EntityExists. Today a 3d entity without a parent sends null into that check, which could only match if some held reference resolved to no entity at all. I do not want a missing partner to be taken for such a reference, least of all now that plan entities and surfaces can come through the same path. For pairs that really exist, the guard makes no difference.

Tests should pin the one-argument calls first: adding P holds both, removing P leaves S, removing S clears both. Then come both values of includePartner from each side, for adding and for removing, with the return value checked when only the partner was held. The query needs a case with P alone, one with the full pair and one with a plan entity that has no 3d entity. Where a plan entity owns several 3d entities, a test should confirm that only the active one follows it out, since that is the only one the helper reaches from the plan side.

@@ -96,6 +96,17 @@
         /// <param name="entity"></param>
         public void AddReferenceLinearEntity (LinearEntity entity)
         {
+            AddReferenceLinearEntity (entity, true);
+        }
+
+        /// <summary>
+        /// Add a reference to a linear entity, choosing whether its plan or 3d partner is held with it.
+        /// Nothing is added when the entity itself is already referenced, whatever the choice.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="includePartner">True to hold the partner as well, false to hold this entity alone.</param>
+        public void AddReferenceLinearEntity (LinearEntity entity, bool includePartner)
+        {
             if (entity == null)
                 return;
             // Duplicates are checked across all tags, not just the one this entity would go under.
@@ -104,9 +115,9 @@
             if (entity is LinearEntity2dInPlan)
             {
                 AddHeldElement (entity, CivilObjectTags.TAG_Referenced2dEntity);
-                // The active 3d partner is held together with the plan entity so that both sides
-                // of the pair persist together.
-                if ((entity as LinearEntity2dInPlan).ActiveLinearEntity3d != null) 
+                // Unless the caller wants this entity alone, the active 3d partner is held together
+                // with the plan entity so that both sides of the pair persist together.
+                if (includePartner && (entity as LinearEntity2dInPlan).ActiveLinearEntity3d != null)
                     if (!EntityExists((entity as LinearEntity2dInPlan).ActiveLinearEntity3d))
                         AddHeldElement ((entity as LinearEntity2dInPlan).ActiveLinearEntity3d, CivilObjectTags.TAG_Referenced3dEntity);
             }
@@ -114,8 +125,8 @@
             {
                 AddHeldElement (entity, CivilObjectTags.TAG_Referenced3dEntity);
                 // Mirror of the plan case: a 3d entity brings its parent plan entity under the 2d
-                // tag.
-                if ((entity as LinearEntity3d).ParentActiveLinearEntity2dInPlan != null)
+                // tag, again only when the partner is wanted.
+                if (includePartner && (entity as LinearEntity3d).ParentActiveLinearEntity2dInPlan != null)
                     if (!EntityExists((entity as LinearEntity3d).ParentActiveLinearEntity2dInPlan))
                         AddHeldElement((entity as LinearEntity3d).ParentActiveLinearEntity2dInPlan, CivilObjectTags.TAG_Referenced2dEntity);
             }
@@ -179,23 +190,57 @@
             return entities;
         }
 
+        /// <summary>
+        /// Returns the referenced linear entities whose plan or 3d partner exists but is not
+        /// referenced by this civil object.
+        /// </summary>
+        /// <returns></returns>
+        public IList GetReferenceEntitiesMissingPartner()
+        {
+            ArrayList entities = new ArrayList();
+            foreach (GeometricEntity entity in GetReferenceEntities())
+            {
+                GeometricEntity partner = GetLinearPartner(entity);
+                if (partner != null && !EntityExists(partner))
+                    entities.Add(entity);
+            }
+            return entities;
+        }
+
         public IEnumerable<GeometricEntityReference> GetGeometricEntityReferences ()
         {
             return base.GetGeometricEntityReferences();
         }
 
+        /// <summary>
+        /// Remove a referenced entity. A 3d entity takes its parent plan entity with it, while a
+        /// plan entity leaves its active 3d entity referenced.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
         public bool RemoveReferenceEntity(GeometricEntity entity)
         {
-            // Removing a 3d entity also removes its parent plan entity when that is held; the 3d
-            // reference itself is then removed below.
-            if (entity is LinearEntity3d)
-            {
-                LinearEntity2dInPlan entity2d = (entity as LinearEntity3d).ParentActiveLinearEntity2dInPlan;
-                if (EntityExists(entity2d))
-                    base.RemoveReferenced(entity2d);
-            }
-
-            // Returns false, and changes nothing, when the entity is not referenced.
+            return RemoveReferenceEntity(entity, entity is LinearEntity3d);
+        }
+
+        /// <summary>
+        /// Remove a referenced entity, choosing whether its plan or 3d partner is removed with it.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="includePartner">True to remove the partner as well, false to leave it referenced.</param>
+        /// <returns></returns>
+        public bool RemoveReferenceEntity(GeometricEntity entity, bool includePartner)
+        {
+            // The partner goes first, when it is held; the entity itself is then removed below.
+            if (includePartner)
+            {
+                GeometricEntity partner = GetLinearPartner(entity);
+                if (partner != null && EntityExists(partner))
+                    base.RemoveReferenced(partner);
+            }
+
+            // Returns false when the entity itself is not referenced, even if its partner was
+            // removed above.
             return (EntityExists (entity) ? base.RemoveReferenced (entity) : false);
         }
 
@@ -233,6 +278,19 @@
         public void RemoveGeometricEntityReferences(string linkType)
         {
             base.RemoveGeometricEntityReferences(linkType);
+        }
+
+        /// <summary>
+        /// The other side of a plan/3d pair: the active 3d entity of a plan entity, or the parent
+        /// plan entity of a 3d entity. Null when there is none, and for any other kind of entity.
+        /// </summary>
+        GeometricEntity GetLinearPartner (GeometricEntity entity)
+        {
+            if (entity is LinearEntity2dInPlan)
+                return (entity as LinearEntity2dInPlan).ActiveLinearEntity3d;
+            if (entity is LinearEntity3d)
+                return (entity as LinearEntity3d).ParentActiveLinearEntity2dInPlan;
+            return null;
         }
 
         string GetTagFromType (CivilObjectTagTypes type)
